The IDE-side OPC UA server service is harder to read than its job warrants. Each of its two state notifications is declared twice, with hand-written subscribe and unsubscribe code that only forwards, and raised through its own one-line method. The enabled check also sits behind a second method that merely repeats it. Please simplify this so each notification and the enabled check exist once. Users of the service interface must see no difference: same answers, same event on every state update, same sender and arguments. It is fine if the interface members become directly callable on the class itself.

The service answers two questions, whether the project has an OPC UA server and what its root component is, and it announces the state through two events. For that small job it carries a lot of plumbing. Each event exists as a private field-like event, `_serverDeactivated` or `_serverActivated`, and again as an explicit interface event whose `add` and `remove` do nothing except forward to the private one. On top of that there is a separate raising method per event, each with a single `Invoke` and a single caller.

The enabled check has the same shape on a smaller scale. `IsOpcUaServerEnabledInProject` returns `IsOpcUaServerEnabled()`, and that private method compares `OpcUaServerRootComponentProjectItem()` with null. Two names stand for one condition, and the only reason for the second name is that an explicitly implemented member cannot be called by its simple name from inside the class.

So the root cause of both duplications is explicit interface implementation. C# does not allow a field-like event as an explicit interface implementation; the accessors have to be spelled out, which in turn demands separate storage. If I implement the interface implicitly with public members, `public event EventHandler ServerActivated;` is enough and the compiler supplies the accessors and the storage. Likewise `IsOpcUaServerEnabledInProject` becomes callable from `UpdateServerState` without a cast, so the private twin has no purpose left.

I could keep the explicit implementations and only fold the raising methods together, but that leaves the bulk of the repetition, the four forwarding accessors, in place. I could also keep the private check and cast `this` to the interface elsewhere, which swaps one awkwardness for another. Going implicit removes the cause. I apply it to `GetOpcUaServerRootComponentOrNull` and `UpdateServerState` too, although they gain nothing by themselves, because a class with half its interface explicit and half implicit would make the next reader look for a reason that does not exist.

For raising, `UpdateServerState` currently branches, calls one method and returns, or falls through to the other. Both methods do the same thing with a different delegate: a null-conditional `Invoke` with `this` and a new `EventArgs`. I choose the delegate with a conditional expression and invoke it once. The order stays as it is: the project is checked first, and only then is the event's delegate read, so a handler that is attached or detached while the check runs is treated as before. I keep `new EventArgs()` rather than switch to the shared empty instance, since a handler could in principle compare references and there is nothing to win here.

Take a project with exactly one root component item and one handler on each event. Today `UpdateServerState` finds a non-null item, calls `OnServerActivated`, and the activated handler runs once with the service as sender. With the new lines `IsOpcUaServerEnabledInProject()` returns true, the local `handler` is the `ServerActivated` delegate, and the same handler runs once with the same sender. The deactivated handler stays silent in both cases.

Now take a project with two such items. The count is not 1, so the lookup returns null and the server reads as disabled. Today that leads to `OnServerDeactivated`; afterwards the conditional picks `ServerDeactivated`. An empty project takes the same route. Calling the method twice in a row still raises the event twice, because no previous state is remembered, and the comment that says so remains. If nobody has subscribed, the chosen delegate is null and the null-conditional call does nothing. I move that remark into the same comment, since the method that carried it goes away.

Subscribing through the interface behaves the same. The old accessors added to and removed from a field-like event, and the new public event is one itself, so multicast order and the harmless removal of an unknown handler carry over. Callers that hold the service as `IOpcUaServerServiceIde` need no change. `TagIdToolIde` names only the tool type `OpcUaServerServiceToolIde` in its dependency attribute, and that type keeps its name.

The one visible difference is that the members can now be reached on a reference of the concrete class as well as through the interface. Nothing that compiles today stops compiling because of it: I only add public names and drop private ones. Consumers probably obtain the service by its interface anyway, so I expect this to matter to nobody in practice.

A test should pin the behaviour through the interface, with a stubbed item finder. One item should give true from the enabled check and a single activated event; zero and two items should each give false and a single deactivated event. I would also check that a repeated call raises again, that a removed handler is no longer called, that the sender is the service, and that an update without subscribers does not throw.

@@ -32,47 +32,20 @@
     class OpcUaServerServiceIde : IOpcUaServerServiceIde
     {
         private readonly IProjectItemFinder _projectItemFinder;
-        /// <summary>
-        /// Private backing events, reachable only through the explicit interface accessors below.
-        /// </summary>
-        private event EventHandler _serverDeactivated;
-        private event EventHandler _serverActivated;
-
-        event EventHandler IOpcUaServerServiceIde.ServerDeactivated
-        {
-            add
-            {
-                _serverDeactivated += value;
-            }
-            remove
-            {
-                _serverDeactivated -= value;
-            }
-        }
-
-        event EventHandler IOpcUaServerServiceIde.ServerActivated
-        {
-            add
-            {
-                _serverActivated += value;
-            }
-            remove
-            {
-                _serverActivated -= value;
-            }
-        }
+        public event EventHandler ServerDeactivated;
+        public event EventHandler ServerActivated;
 
         public OpcUaServerServiceIde(IProjectItemFinder projectItemFinder)
         {
             _projectItemFinder = projectItemFinder;
         }
 
-        bool IOpcUaServerServiceIde.IsOpcUaServerEnabledInProject()
+        public bool IsOpcUaServerEnabledInProject()
         {
-            return IsOpcUaServerEnabled();
+            return OpcUaServerRootComponentProjectItem() != null;
         }
 
-        IOpcUaServerRootComponent IOpcUaServerServiceIde.GetOpcUaServerRootComponentOrNull()
+        public IOpcUaServerRootComponent GetOpcUaServerRootComponentOrNull()
         {
             IProjectItem projectItem = OpcUaServerRootComponentProjectItem();
             // Null when there is no single item or when its contained object does not implement
@@ -80,21 +53,12 @@
             return (projectItem?.ContainedObject) as IOpcUaServerRootComponent;
         }
 
-        void IOpcUaServerServiceIde.UpdateServerState()
+        public void UpdateServerState()
         {
             // Raises one of the two events on every call, even if the state has not changed since
-            // the last call.
-            if (IsOpcUaServerEnabled())
-            {
-                OnServerActivated();
-                return;
-            }
-            OnServerDeactivated();
-        }
-
-        private bool IsOpcUaServerEnabled()
-        {
-                return OpcUaServerRootComponentProjectItem() != null;
+            // the last call. With no subscribers nothing is raised.
+            EventHandler handler = IsOpcUaServerEnabledInProject() ? ServerActivated : ServerDeactivated;
+            handler?.Invoke(this, new EventArgs());
         }
 
         private IProjectItem OpcUaServerRootComponentProjectItem()
@@ -106,21 +70,5 @@
                 return null;
             return projectItems[0];
         }
-
-
-        private void OnServerDeactivated()
-
-        {
-            // A new EventArgs is passed each time; with no subscribers nothing is raised.
-            _serverDeactivated?.Invoke(this, new EventArgs());
-        }
-
-
-        private void OnServerActivated()
-
-        {
-            _serverActivated?.Invoke(this, new EventArgs());
-
-        }
     }
 }
